The daily limit on rewarded videos is only applied once a video has finished, and it is applied to whatever day it is by then. While the last allowed video of the day is still playing, the offer still reports itself as playable, so a second start can take the player past the limit. A video started just before midnight and finished just after it uses up one of the next day's plays. Each play should count towards the day it starts on, from start to finish, and a video that fails or earns no reward should cost nothing.

CanPlayVideo compares CountCurrentDate with PlayCountPerDate, and CountCurrentDate is purely what local storage holds for today. ShowVideo awaits PlayVideo and calls IncreasePlayCount only after a true result, and IncreasePlayCount reads DateTime.Now.Date for itself at that moment. So the cap is checked before the ad, the play is recorded after it, and nothing links the two. An ad lasts long enough for that gap to matter.

The first consequence is within a single day. Say the cap is 3 and storage holds {today: 2}. A play starts, and while it runs CanPlayVideo still evaluates 2 < 3, so as far as the count goes the offer is open. If a second play starts and both return true, storage ends at 4. With the running play included, the same check becomes 2 + 1 < 3, which is false until the play ends. If it earns the reward, storage says 3 and the offer stays closed; if not, the check goes back to 2 < 3.

The second consequence is at midnight. With {D: 2} stored, a play starting at 23:59:50 on day D and finishing at 00:00:20 looks up the new day, finds 0 and saves {D+1: 1}. The player was let in on D's allowance but pays from the next day's. Taking the date before the await and passing it to IncreasePlayCount gives {D: 3} instead, and the new day still reads 0. Both faults have the same cause, a play with no day of its own while it runs, so I want to fix them together.

I considered raising the stored count before the ad and lowering it again on failure. That is shorter, but if the app is killed during an ad the player loses a play without a reward, and every failed ad costs two writes. I also considered having ShowVideo refuse to start when CanPlayVideo is false. That changes what ShowVideo does for anyone calling it directly, and since CanPlayVideo is virtual, a subclass's own conditions would start to govern it too. Keeping the running plays in memory leaves ShowVideo's result alone and writes to storage only on a reward, as now.

For the in-memory part a list of start dates is enough. CountCurrentDate adds the entries equal to today, so a play left over from yesterday does not narrow today's allowance. A plain counter could not tell the two apart. The entry has to go away however PlayVideo ends, including by exception, so the removal belongs in a finally block around the await. I want it to happen before IncreasePlayCount runs; otherwise, if saving makes something read CanPlayVideo straight away, the finished play is counted twice for an instant.

Charging the start date affects the save. IncreasePlayCount currently writes a dictionary holding only the date it is recording, which is harmless while that date is always today. Once the date can be yesterday, a late finish would wipe out a count already stored for the new day. So the save has to keep entries later than the start date, up to and including today. For an ordinary play the start date is today, no entry can meet both conditions, and the saved dictionary holds a single date exactly as before. The type and key stay the same, so existing saved counts still read correctly. At most a late finish leaves two dates, and the next ordinary play drops the older one.

Reading the whole dictionary is now needed in two places, so the fallback to an empty dictionary for missing data moves into one small helper that GetDateCount also uses.

There are limits I accept. The list belongs to the instance, so two instances of the same reward type would not see each other's running plays; the coins, energy and interstitial rewards are separate subclasses, and each probably exists once, but that should be checked. If PlayVideo never completes, its slot stays taken until the date changes or the instance goes away. The list is not synchronised, on the assumption that these calls probably all come from one thread; the read-then-write of the stored count already relies on that.

A test needs a fake service whose PlayVideo task it completes by hand. With cap 3 and 2 stored, CanPlayVideo should be false while the task is pending, true again after a false result or an exception, and false after a true result with 3 stored. The midnight case is harder because the date comes straight from DateTime.Now; injecting a clock would change the constructor the subclasses call, so I leave that out and rely on reading the date logic carefully.

@@ -1,10 +1,12 @@
 /*
  * Base for a rewarded-video offer limited to PlayCountPerDate plays per local day. CanPlayVideo
- * needs today's stored count below the cap and an available ad. ShowVideo plays through
- * IVideoRewardService and raises today's count only when the play returns true.
+ * needs today's stored count plus today's plays still in progress below the cap, and an available
+ * ad. ShowVideo plays through IVideoRewardService and raises the count of the day the play
+ * started on, only when the play returns true.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Infra.Core;
 
@@ -14,6 +16,8 @@
     {
         private readonly ILocalStorage _localStorage;
         private readonly IVideoRewardService _videoRewardService;
+        // Start date of every play that has not finished yet.
+        private readonly List<DateTime> _playsInProgress = new List<DateTime>();
 
         /// <summary>
         /// Defaults to the concrete type's name, so each subclass keeps its own count.
@@ -32,39 +36,69 @@
         public virtual bool CanPlayVideo => CountCurrentDate < PlayCountPerDate && HasRewardedVideoAvailable;
         protected bool HasRewardedVideoAvailable => _videoRewardService.HasRewardedVideoAvailable;
 
+        /// <summary>
+        /// Charges the play to the day it starts on, even if the ad ends after midnight.
+        /// </summary>
         public async Task<bool> ShowVideo()
         {
-            var result = await _videoRewardService.PlayVideo();
+            var startDate = DateTime.Now.Date;
+            bool result;
+            _playsInProgress.Add(startDate);
+            try
+            {
+                result = await _videoRewardService.PlayVideo();
+            }
+            finally
+            {
+                // Released before the count is raised, so the play is never counted twice.
+                _playsInProgress.Remove(startDate);
+            }
+
             if (result)
             {
-                IncreasePlayCount();
+                IncreasePlayCount(startDate);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Uses the local date, so a new day finds no entry and counts from 0.
+        /// Uses the local date, so a new day finds no entry and counts from 0. Includes the plays
+        /// started today that are still in progress.
         /// </summary>
-        private int CountCurrentDate => GetDateCount(DateTime.Now.Date);
+        private int CountCurrentDate
+        {
+            get
+            {
+                var today = DateTime.Now.Date;
+                return GetDateCount(today) + _playsInProgress.Count(startDate => startDate == today);
+            }
+        }
 
-        private int IncreasePlayCount()
+        private int IncreasePlayCount(DateTime date)
         {
-            var date = DateTime.Now.Date;
+            var today = DateTime.Now.Date;
             var newCount = GetDateCount(date) + 1;
-            // Saves a dictionary holding only today, discarding earlier dates. For example, a
-            // stored {yesterday: 2} becomes {today: 1} after today's first reward.
-            _localStorage.SetData(PlayCountPerDateKey, new Dictionary<DateTime, int>
-            {
-                [date] = newCount
-            });
+            // Discards dates before the given one. For example, a stored {yesterday: 2} becomes
+            // {today: 1} after today's first reward. A play that started yesterday and ends today
+            // keeps the count already stored for today.
+            var counts = GetStoredCounts()
+                .Where(entry => entry.Key > date && entry.Key <= today)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+            counts[date] = newCount;
+            _localStorage.SetData(PlayCountPerDateKey, counts);
             return newCount;
+        }
+
+        private Dictionary<DateTime, int> GetStoredCounts()
+        {
+            // Missing data reads as an empty dictionary, which gives a count of 0.
+            return _localStorage.GetData<Dictionary<DateTime, int>>(PlayCountPerDateKey) ?? new Dictionary<DateTime, int>();
         }
 
         private int GetDateCount(DateTime date)
         {
-            // Missing data reads as an empty dictionary, which gives a count of 0.
-            var dictionary = _localStorage.GetData<Dictionary<DateTime, int>>(PlayCountPerDateKey) ?? new Dictionary<DateTime, int>();
+            var dictionary = GetStoredCounts();
             if (dictionary.ContainsKey(date))
             {
                 return dictionary[date];
